The plate width, plate tilt and brightness difference cells are coloured by fixed numbers buried in the converter, so a screen that needs a different acceptable range has no way to ask for one. A site that accepts narrower plates or a steeper tilt still sees orange or red for values it considers fine. Let whoever creates the converter set these limits per instance: the black and orange width limits, the largest acceptable tilt, and the accepted brightness range. A converter created without any settings must colour every cell exactly as it does today.

For the three numeric parameters, the converter for the advice cells decides its foreground colours by comparing the cell number with literals written into each case. For PlateWidth the black band is 160 to 480 and the orange band is 120 up to but not including 160. PlateTilt turns red at 11. BrightnessDifference is black from 60 to 255. None of these numbers can be reached from outside, so they are policy dressed up as code.

That matters because the colour is advice to the operator. What counts as a good plate width or tilt probably depends on the camera and how it is mounted, and a grid that marks acceptable values in red teaches people to ignore red. Today the only ways to use another range are to change the literals for everyone or to write a second converter that repeats the whole formatting.

The smallest useful step is to make the limits settable on the instance while keeping the current numbers as defaults. The program creates this converter with a plain `new AdviceTextBlockConverter()` and assigns it to a binding, so an object initializer on that expression is a natural place for a screen to state its own limits. The parameterless constructor has to remain, both for that call and for any use as a XAML resource.

I consider passing the limits through the converter parameter, since that is already there. But the parameter is the selector that the switch matches as text, such as "PlateWidth". Packing numbers into it means inventing a small format and parsing it for each cell, and every existing string has to keep working beside it. Properties avoid that, and the compiler checks their types.

A constructor taking six integers is the other obvious route. It reads badly at the call site, where 160, 480 and 120 would sit in a row with nothing to say which is which, and it forces a caller who wants only a steeper tilt to restate everything else. Named properties let a caller change one limit and leave the other five alone. I set the defaults in the constructor, which works with any compiler version the project may use.

The six limits are PlateWidthMin, PlateWidthMax, PlateWidthCautionMin, PlateTiltMax, BrightnessMin and BrightnessMax. I want one reading rule for all of them: every Min and every Max is inclusive. The width and brightness comparisons already follow it, with `>=` on the lower side and `<=` on the upper, so there the literals simply give way to the properties.

Tilt is the one that does not fit as written, because its literal 11 is the first bad value and not the last good one. If I exposed it as a Max holding 11, a caller would reasonably expect 11 to be accepted. So PlateTiltMax holds 10 and the test becomes `value_int > PlateTiltMax`. The compared values are whole numbers, so greater than 10 and at least 11 select the same tilts, and the default result does not move. Negative tilts stay black as well, which the present comment already records.

The width 150 shows the effect. Under the present lines it fails the test for 160 to 480, passes the test for 120 up to 160, and comes out orange, whatever the screen wants. Under the new lines a converter without settings does the same comparisons with the same numbers and still gives orange. With PlateWidthMin set to 140, 150 falls between 140 and 480 and is black, while 130 is still in the caution band and stays orange.

Tilt 12 is the simpler case. Today 12 is at least 11 and therefore red. With PlateTiltMax left at 10 it is still red, because 12 is greater than 10. With PlateTiltMax set to 15 it is black, and 16 becomes the first red value. Brightness works the same way: 50 is below 60 and red now, and it turns black only on a converter whose BrightnessMin is 50 or lower.

The limits can contradict each other, and I want that to be predictable. If a caller lowers PlateWidthMin to 100 and leaves PlateWidthCautionMin at 120, no number is both at least 120 and below 100, so the orange band is empty and 99 goes straight to red. That is a sensible way to ask for no caution band, and I say so in the property comment. If a Min ends up above its Max, nothing passes the black test at all, which is odd but follows from what was asked.

I decide against throwing from the setters when a pair is out of order. An object initializer assigns one property at a time, so moving both ends of a range upwards can pass through a moment where the minimum is above the old maximum. A setter that rejects that would make correct settings fail depending on the order in which they are written.

Timing deserves a thought too. The limits are read each time a cell is converted, so they are best set before the converter is given to a binding. Changing one later does not by itself repaint cells that already show a TextBlock; those keep their colour until the binding converts again. I note this on the class and do not build change notification, because nothing here calls for limits that move while a grid is on screen.

Some comments become inaccurate and have to follow. The header says the converters keep no state between calls. Converting still stores nothing, so one instance can still serve many cells, but one converter now carries settings and the header should say which. The comments inside the three cases quote the fixed numbers as though they were the rule, so they should describe the limits and give the numbers as defaults.

A test should first pin the defaults at the edges: widths 119, 120, 159, 160, 480 and 481 giving red, orange, orange, black, black and red; tilts 10 and 11 giving black and red; brightness 59, 60, 255 and 256 giving red, black, black and red. Then it should set one limit at a time and check that only that column's colours move, including the empty caution band. Two instances with different limits should also be checked side by side, since independence between screens is the point of keeping the settings on the instance. The tests create TextBlocks, so they probably have to run on an STA thread.

@@ -3,8 +3,9 @@
  * status codes into icons, a bitmask into a row of icons, a file path into a scaled picture or a
  * fallback label, and numbers or localized words into coloured TextBlocks. Each Convert first maps
  * DBNull to false or null, then unboxes or stringifies the value and, where an icon is needed,
- * builds IconItemData from a key string and returns its Icon. The converters keep no state between
- * calls, so one instance can serve many cells. Each ConvertBack throws NotImplementedException, so
+ * builds IconItemData from a key string and returns its Icon. Convert stores nothing in the
+ * converter, so one instance can serve many cells. Only AdviceTextBlockConverter has settings, the
+ * limits that decide its colours. Each ConvertBack throws NotImplementedException, so
  * they suit one-way bindings only.
  */
 using System;
@@ -327,9 +328,60 @@
     /// <summary>
     /// Formats a cell as a TextBlock whose text and foreground colour depend on the converter
     /// parameter, which selects one of PlateWidth, PlateTilt, BrightnessDifference or PositionArea.
+    /// The limits behind the colours of the three numeric parameters can be set per instance.
     /// </summary>
+    /// <remarks>
+    /// Every Min and Max limit is inclusive. Set the limits before the converter is given to a
+    /// binding: they are read at each conversion, and a cell already shown keeps its colour until
+    /// it is converted again.
+    /// </remarks>
     public class AdviceTextBlockConverter : IValueConverter
     {
+        /// <summary>
+        /// Creates a converter with the default limits.
+        /// </summary>
+        public AdviceTextBlockConverter()
+        {
+            PlateWidthMin = 160;
+            PlateWidthMax = 480;
+            PlateWidthCautionMin = 120;
+            PlateTiltMax = 10;
+            BrightnessMin = 60;
+            BrightnessMax = 255;
+        }
+
+        /// <summary>
+        /// Smallest plate width shown in black. The default is 160.
+        /// </summary>
+        public int PlateWidthMin { get; set; }
+
+        /// <summary>
+        /// Largest plate width shown in black; wider plates are red. The default is 480.
+        /// </summary>
+        public int PlateWidthMax { get; set; }
+
+        /// <summary>
+        /// Smallest plate width shown in orange. Widths from here up to, but not including,
+        /// PlateWidthMin are orange. A value of PlateWidthMin or more leaves no orange band.
+        /// The default is 120.
+        /// </summary>
+        public int PlateWidthCautionMin { get; set; }
+
+        /// <summary>
+        /// Largest plate tilt shown in black; a greater tilt is red. The default is 10.
+        /// </summary>
+        public int PlateTiltMax { get; set; }
+
+        /// <summary>
+        /// Smallest brightness difference shown in black; a smaller one is red. The default is 60.
+        /// </summary>
+        public int BrightnessMin { get; set; }
+
+        /// <summary>
+        /// Largest brightness difference shown in black; a greater one is red. The default is 255.
+        /// </summary>
+        public int BrightnessMax { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (System.Convert.IsDBNull(value))
@@ -379,13 +431,15 @@
                 {
                     // PlateWidth
                     case "PlateWidth":
-                        // Width bands: 160 to 480 is black, 120 to 159 is orange, and anything
-                        // else is red. So 150 is orange, and 500 or 100 is red.
-                        if ((value_int >= 160) && (value_int <= 480))
+                        // Width bands: PlateWidthMin to PlateWidthMax is black, from
+                        // PlateWidthCautionMin to just below PlateWidthMin is orange, and anything
+                        // else is red. With the default limits 150 is orange, and 500 or 100 is
+                        // red.
+                        if ((value_int >= PlateWidthMin) && (value_int <= PlateWidthMax))
                         {
                             textblock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                         }
-                        else if ((value_int >= 120) && (value_int < 160))
+                        else if ((value_int >= PlateWidthCautionMin) && (value_int < PlateWidthMin))
                         {
                             textblock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
                         }
@@ -396,9 +450,9 @@
                         break;
                     // PlateTilt
                     case "PlateTilt":
-                        // A tilt of 11 or more is red, so 10 is black and 11 is red; negative
-                        // values are black too.
-                        if (value_int >= 11)
+                        // A tilt above PlateTiltMax is red. With the default limit 10 is black and
+                        // 11 is red; negative values are black too.
+                        if (value_int > PlateTiltMax)
                         {
                             textblock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                         }
@@ -409,8 +463,9 @@
                         break;
                     // BrightnessDifference
                     case "BrightnessDifference":
-                        // Only 60 to 255 inclusive is black; 59 or 300 is red.
-                        if ((value_int >= 60) && (value_int <= 255))
+                        // Only BrightnessMin to BrightnessMax inclusive is black. With the default
+                        // limits 59 or 300 is red.
+                        if ((value_int >= BrightnessMin) && (value_int <= BrightnessMax))
                         {
                             textblock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                         }
